When lives are refilled from elapsed time, the life indicator only changes if the total reaches five, and then it always shows the full count. A player who regains two lives keeps seeing the old number, and a maximum other than five can show a wrong one. After any refill the indicator should match the number of lives actually saved, so players can trust it.

The refill adds the regained lives into fark, swaps the can1 indicators, and only then limits fark to maxcansayisi and stores it under cansayisi. The swap sits behind a test for fark >= 5, written twice, one inside the other. When it passes, it hides the can1 object for the stored count and shows the one for maxcansayisi. So the indicator follows a fixed five and the maximum, while the saved value follows the clamped sum. These agree only when the sum reaches both five and the maximum.

Take a stored count of 0, a maximum of 5 and two regained lives. The sum is 2, the test fails, and 2 is saved while can10 is left as it was and can12 is never enabled. With a maximum of 7 and five regained lives, the test passes and can17 is shown although 5 is saved. With a maximum of 3, three regained lives fill the count completely, yet nothing is swapped. Under the new lines these cases hide can10 and show can12, can15 and can13 respectively. With a maximum of 5 and a sum of 8, the clamp gives 5 and can15 is shown, exactly as today.

Replacing the literal 5 with maxcansayisi would be the smallest repair, but it would only cover the full refill; a partial one would still leave the old number up. I prefer to drop the threshold and drive the indicator from the same clamped value that is stored. That means the swap belongs after the clamp, and the previous count has to be read before cansayisi is overwritten, otherwise both names would point at the new count. A small method taking the old and the new count keeps that dependency explicit. The object names keep their present form, can1 followed by the count.

I also put the swap after the save. Partial refills now look up indicators for counts in between, which this refill has not enabled before. The scene probably has one for each count, since the hiding side already builds its name from whatever count is stored, but that still has to be checked in the scene. If one were missing, the lookup would fail after the lives are stored rather than before. If the old and new counts are equal, hiding first and showing second leaves that indicator visible, so the order inside the method matters.

The clamp itself, the value written to cansayisi and the calls to results stay as they are. So does clearing control1, which level13kodReklam sets back to true on its side. A test should pin the stored number and the enabled renderer together: 0 plus two with a maximum of 5, a full refill with a maximum of 5, and five regained lives with a maximum of 7. In each, the can1 object for the old count should be disabled and the one for the saved count enabled.

@@ -167,17 +167,8 @@
 			// something sets it true again.
 			control1 = false;
 			
-			// This test runs before the clamp below, so it sees the unclamped sum.
-			if (fark >= 5) {
-				if (fark >= 5) {
-					GameObject.Find ("can1" + PlayerPrefs.GetInt ("cansayisi").ToString ()).GetComponent<MeshRenderer> ().enabled = false;
-					GameObject.Find ("can1" + maxcansayisi.ToString ()).GetComponent<MeshRenderer> ().enabled = true;
-				}
-				
-			}
-			
-			
-
+			// The clamp comes first, so the digits, the saved count and the can1 objects all use
+			// the same number.
 			if(fark > maxcansayisi){
 				fark = maxcansayisi;
 			}
@@ -189,9 +180,23 @@
 			results ((int)fark % 25 / 5);
 			results ((int)fark % 125 / 25);
 			
-				PlayerPrefs.SetInt("cansayisi", (int)fark);
-		}
-		
+			// The old count is read before it is overwritten, and the new one is stored before the
+			// swap, so a missing can1 object cannot cost the refilled lives.
+			int eskican = PlayerPrefs.GetInt ("cansayisi");
+			PlayerPrefs.SetInt("cansayisi", (int)fark);
+			
+			cangostergesi (eskican, (int)fark);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Hides the can1 object of the old count and shows the one of the new count. Example: 0 and 2
+	/// hide can10 and show can12; with equal counts that object ends up shown.
+	/// </summary>
+	void cangostergesi(int eskican, int yenican){
+		GameObject.Find ("can1" + eskican.ToString ()).GetComponent<MeshRenderer> ().enabled = false;
+		GameObject.Find ("can1" + yenican.ToString ()).GetComponent<MeshRenderer> ().enabled = true;
 	}
 	
 	/// <summary>
